A column whose fixed width comes from a data binding is not treated as a fixed column: IsFixedColumn answers false and GetFixedWidth returns null, although the binding delivers a perfectly good number. Bound widths should count just like widths set directly, as soon as the binding actually supplies a value. Until then the column should stay non-fixed, and directly set widths must behave as today.

IsFixedColumn hands the decision to LayoutColumn.HasPropertyValue, and the comment above that call states the consequence: only a locally set double counts, so a bound width makes the column non-fixed. GetFixedWidth goes through LayoutColumn.GetColumnWidth, and the comment in SetWidth says that both methods recognise nothing but a plain local value. The cause is probably that the base helpers look at the raw local value, which for a bound property is the binding expression and not a double. The column then falls out of the fixed handling without any error, which is hard to trace from the XAML side.

The base helpers are probably shared with other kinds of layout columns, so I leave them alone and handle the bound case here. Both methods keep asking the base helper first and only turn to the binding when it finds no plain double. Simply reading the effective value whenever something is set would be shorter, but it is wrong for a binding that has not resolved: the property then reads as the default of a double, 0, and the column would collapse to a fixed width of nothing. So I check that the binding expression's Status is Active before I trust the value. Both methods share one private helper, so they cannot disagree about a bound column.

Take a column whose width is bound to a source holding 120. Today IsFixedColumn gives false and GetFixedWidth gives null. With the change they give true and 120. If the same binding has a broken path, its status is not Active, so the answers remain false and null. A column given 40 through SetWidth is still settled by the base helpers, and the binding lookup is never reached in either method.

A few edges deserve care. GetFixedWidth must still throw for a null column, so the call to GetColumnWidth has to stay ahead of the binding lookup. A binding that only shows its FallbackValue because its path fails is not Active and therefore stays non-fixed; I accept that, since it matches the present answer and keeps the rule simple. An active binding that really delivers 0 does count as a fixed width of 0, the same as a direct 0 would. The value is read at the moment of asking, so whether a later change of the source reaches the screen depends on when the layout code asks again, which still has to be checked.

The comments in SetWidth and IsFixedColumn that describe the old restriction become false and need rewording. A test should pin down four columns: one with a directly set width, one with an active binding, one with a binding whose path does not resolve, and one with no width at all. For each it should check both methods together, plus the exception from GetFixedWidth for null.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 
 namespace RALRAREX.Application.UI.UIElemente.ExtListView {
 
@@ -37,8 +38,8 @@
         /// <param name="obj">The column.</param>
         /// <param name="width">The width.</param>
         public static void SetWidth(DependencyObject obj, double width) {
-            // Stores a local value, which is the only kind IsFixedColumn and GetFixedWidth
-            // recognise.
+            // Stores a local value, which IsFixedColumn and GetFixedWidth recognise just like a
+            // width supplied by an active binding.
             obj.SetValue(WidthProperty, width);
         }
 
@@ -58,9 +59,8 @@
                 return false;
             }
 
-            // Only a locally set double counts; a width coming from a style or a binding makes the
-            // column non-fixed.
-            return LayoutColumn.HasPropertyValue(column, WidthProperty);
+            // A locally set double counts, and so does a binding that currently supplies a width.
+            return LayoutColumn.HasPropertyValue(column, WidthProperty) || GetBoundWidth(column).HasValue;
         }
 
         // *******************************************************************
@@ -72,7 +72,30 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="column">column</paramref> is null.</exception>
         public static double? GetFixedWidth(GridViewColumn column) {
             // Unlike IsFixedColumn, a null column throws here.
-            return LayoutColumn.GetColumnWidth(column, WidthProperty);
+            double? width = LayoutColumn.GetColumnWidth(column, WidthProperty);
+            if (width.HasValue) {
+                return width;
+            }
+
+            return GetBoundWidth(column);
+        }
+
+        // *******************************************************************
+        /// <summary>
+        /// Gets the width supplied by a binding on the width property.
+        /// </summary>
+        /// <param name="column">The column.</param>
+        /// <returns>The bound width or <c>null</c> if there is no binding or it does not supply a value.</returns>
+        private static double? GetBoundWidth(GridViewColumn column) {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(column, WidthProperty);
+
+            // An unresolved binding leaves the property at its default of 0.0, which must not be
+            // mistaken for a real width.
+            if (expression == null || expression.Status != BindingStatus.Active) {
+                return null;
+            }
+
+            return GetWidth(column);
         }
 
         // *******************************************************************
